The equipment drop config is meant to let a row with floor 0 act as the default for its class, and the lookup comment says so ("以0为默认值"). That default never takes effect. Asking for a floor that has no row of its own returns nothing, even when the class has a floor 0 row. Designers therefore have to write a row for every floor.

The wanted behaviour is for a floor 0 row to apply to every floor of its class that lacks its own row. Exact floor rows keep priority. Unknown classes still get nothing.

Today AddItem files each record three levels deep. The first key is CfgClass, the second is buZhouMountainFloor, and the third is buZhouMountainFloor again. GetSpecialItem walks the same path. It takes the class dictionary, then the floor's dictionary if that floor key exists, and inside that it tries the exact floor and then key 0, the latter marked with the comment that 0 is the default value.

Because AddItem only ever stores a record in the innermost dictionary under its own floor, the dictionary reached through floor f holds exactly one key, f. The key-0 branch can only succeed when f is 0. In that case the exact-floor branch has already returned. The fallback is dead code. And when the requested floor has no entry at the second level, the method returns null before any default is considered, which is the common case a default is meant for.

Take a class 2 with rows for floor 0 and floor 3. Today GetSpecialItem(2, 3) gives the floor 3 record, and GetSpecialItem(2, 0) gives the floor 0 record. GetSpecialItem(2, 5) gives null, because the class dictionary has no key 5. After the change the first two stay the same, and GetSpecialItem(2, 5) returns the floor 0 record. A class that has no floor 0 row still yields null for a missing floor. An unknown class, such as GetSpecialItem(7, 5), still yields null.

I could keep the three-level layout and add a second lookup into the class's floor 0 dictionary at key 0. That would work, but the innermost level carries no information: it repeats the key of the level above and confuses anyone reading both methods. I think the cleaner route is to drop it. _cfgList becomes class to floor to record. AddItem then files the record directly under its floor, and GetSpecialItem tries the exact floor and then floor 0 in the same dictionary.

The field is private, and its doc comment already warns that AddItem and GetSpecialItem must change together. Both move to the two-level shape, and that comment has to describe the new layout. I also give the default floor a named constant, DefaultFloor, so the fallback reads as intent rather than a bare 0. The Chinese marker comment stays on the fallback line.

Init needs no change. It still builds each record and passes it to AddItem. A row with floor 0 is filed exactly as before, just one level shallower. Duplicate rows for the same class and floor still overwrite, with the later row winning, as the Init comment states. AddItem still always returns true, so Init's failure path is unaffected.

The header comment and the doc comments on AddItem and GetSpecialItem describe the lookup, so they need updating. The header should say a floor 0 row serves as the class default. AddItem's summary no longer creates "any missing inner dictionaries", only the floor dictionary for a new class. GetSpecialItem's summary should state the fallback order and when null is returned. The worked example in the lookup comment changes from reading [2][5][5] then [2][5][0] to reading [2][5] then [2][0].

The default applies within a class only. The caller asks for class 0 and for a specific itemType in separate calls. Quietly falling back across classes would mix their tables, so I leave that out. A class 0 lookup gets the same per-floor default as any other class, since class 0 is just another key. Negative or very large floors behave like any other missing floor and fall back to floor 0 when one exists.

For callers, the only visible difference is that some calls that returned null now return a record. That is exactly when the class defines a floor 0 row and not the requested floor. The caller's existing null handling is probably still needed for classes without such a row, so nothing there should break. Every existing exact-floor hit returns the same record as before.

A test should load a table with class 2 rows for floors 0 and 3 and a class 4 row for floor 1 only. It should then assert that (2, 3) returns the floor 3 record, (2, 5) returns the floor 0 record, and (4, 2) returns null. It should also assert that (9, 0) returns null. A second case should load two rows for class 2 floor 0 and check that the later one is returned for an uncovered floor.

@@ -1,6 +1,7 @@
 /*
  * Loads the rows of a DataTable into an in-memory lookup of BuZhouMountainFightGetEquipmentCfgInfo
- * records, which callers then read back by class and floor. Init reads each row's scalar columns.
+ * records, which callers then read back by class and floor. A row with floor 0 is the default for
+ * every floor of its class that has no row of its own. Init reads each row's scalar columns.
  * It turns up to ten RdmInfo slot cells into GoodsChestRdmInfo entries, resolving their chest
  * lists at once through GoodsChestListInfoManager, and hands the finished record to AddItem.
  * AddItem files the record in the nested dictionary _cfgList on the single static instance, and
@@ -25,12 +26,16 @@
     public class BuZhouMountainFightGetEquipmentCfgInfoManager
     {
         /// <summary>
-        /// Three levels deep: CfgClass, then buZhouMountainFloor, then buZhouMountainFloor again as
-        /// the key of the innermost dictionary. AddItem and GetSpecialItem both walk it in this
-        /// order, so any change to the key layout must be made in both methods together.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo>>> _cfgList =
-            new Dictionary<int, Dictionary<int, Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo>>>();
+        /// The floor whose record serves as a class's default for floors without a row of their own.
+        /// </summary>
+        private const int DefaultFloor = 0;
+        /// <summary>
+        /// Two levels deep: CfgClass, then buZhouMountainFloor. AddItem and GetSpecialItem both
+        /// walk it in this order, so any change to the key layout must be made in both methods
+        /// together. The DefaultFloor entry under a class holds that class's default record.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo>> _cfgList =
+            new Dictionary<int, Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo>>();
         /// <summary>
         /// Created eagerly by the static field initializer, so every caller of Instance shares the
         /// same _cfgList.
@@ -262,62 +267,50 @@
         }
 
         /// <summary>
-        /// Files the record under CfgClass and then floor, creating any missing inner dictionaries
-        /// on the way, and returns true once the record is stored.
+        /// Files the record under CfgClass and then floor, creating the floor dictionary for a new
+        /// class on the way, and returns true once the record is stored. A record with floor
+        /// DefaultFloor becomes the class default that GetSpecialItem falls back to.
         /// </summary>
         public bool AddItem(BuZhouMountainFightGetEquipmentCfgInfo info)
         {
-            Dictionary<int, Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo>> dicCfg = null;
+            Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo> dicCfg = null;
             // Get-or-create for the class level: a new class gets an empty floor dictionary, which
             // is stored in _cfgList before it is filled.
             if (_cfgList.ContainsKey(info.CfgClass))
                 dicCfg = _cfgList[info.CfgClass];
             else
             {
-                dicCfg = new Dictionary<int, Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo>>();
+                dicCfg = new Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo>();
                 _cfgList[info.CfgClass] = dicCfg;
             }
-            Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo> dic = null;
-            if (dicCfg.ContainsKey(info.buZhouMountainFloor))
-                dic = dicCfg[info.buZhouMountainFloor];
-            else
-            {
-                dic = new Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo>();
-                dicCfg[info.buZhouMountainFloor] = dic;
-            }
-            // The innermost key is the floor again, so each inner dictionary receives the record
-            // only under its own floor. A duplicate class and floor overwrites the earlier record.
-            dic[info.buZhouMountainFloor] = info;
+            // A duplicate class and floor overwrites the earlier record.
+            dicCfg[info.buZhouMountainFloor] = info;
             return true;
         }
 
         /// <summary>
-        /// Returns the record for cfgClass and buZhouMountainFloor, or null when the class or the
-        /// floor has no entry.
+        /// Returns the record for cfgClass and buZhouMountainFloor. When the class has no row for
+        /// that floor, the class's DefaultFloor record is returned instead. The result is null when
+        /// the class is unknown or has neither row.
         /// </summary>
         public BuZhouMountainFightGetEquipmentCfgInfo GetSpecialItem(int cfgClass, int buZhouMountainFloor)
         {
-            Dictionary<int, Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo>> dicCfg = null;
+            Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo> dicCfg = null;
             // dicCfg stays null for an unknown class, and the next check turns that into a null
             // result.
             if (_cfgList.ContainsKey(cfgClass))
                 dicCfg = _cfgList[cfgClass];
 
-            if (dicCfg != null && dicCfg.ContainsKey(buZhouMountainFloor))
-            {
-                Dictionary<int, BuZhouMountainFightGetEquipmentCfgInfo> dic = dicCfg[buZhouMountainFloor];
-                // Inside the floor's dictionary, the exact floor key is tried first, then key 0 as
-                // a default, and the result is null when neither exists. For cfgClass 2 and floor
-                // 5, it reads _cfgList[2][5][5], then _cfgList[2][5][0].
-                if (dic != null)
-                    if (dic.ContainsKey(buZhouMountainFloor))
-                        return dic[buZhouMountainFloor];
-                    else if (dic.ContainsKey(0))  // 以0为默认值
-                        return dic[0];
-                    else return null;
-                else
-                    return null;
-            }
+            if (dicCfg == null)
+                return null;
+
+            // The exact floor key is tried first, then DefaultFloor as the class default, and the
+            // result is null when neither exists. For cfgClass 2 and floor 5, it reads
+            // _cfgList[2][5], then _cfgList[2][0].
+            if (dicCfg.ContainsKey(buZhouMountainFloor))
+                return dicCfg[buZhouMountainFloor];
+            else if (dicCfg.ContainsKey(DefaultFloor))  // 以0为默认值
+                return dicCfg[DefaultFloor];
             else
                 return null;
         }
